Fire Nova can hit the same character more than once in a single cast. The hit pass works through every collider inside the radius. A player or AI whose root object carries more than one collider therefore takes the nova's damage and knockback once per collider, and a projectile or summon with two colliders is expired twice.

Each object caught in a nova should be resolved exactly once per cast. Damage rules, block handling, kill credit, knockback and which kinds of object get expired must stay exactly as they are.

The hit pass is also one long loop that repeats the same damage block for players and AIs. Reshape it into focused pieces so the fix is easy to follow.

When the animation event fires, FireNova plays the effect and sound on every instance. It then returns early on clients, and on the server it calls Physics.OverlapSphere around the demon with fireNovaRadius. The result is one entry per collider, not per object. The loop takes hitColliders[nCounter].gameObject and skips the demon itself. For anything else it looks up PlayerHealth and AIHealth, computes the gargoyle-adjusted damage, and then runs one branch of a long else-if chain. That branch either damages a player, damages an AI, or calls SetExpired on one of a dozen projectile, totem, duplicate and summon types.

Nothing records which objects have already been handled. If a character's root object has, say, a capsule collider for its body and a second collider for something else, that object shows up twice in hitColliders. With the Demon's configuration the nova deals 15 damage. Such a character takes 15 twice, for 30 in total, and RpcAddExplosionForce is sent twice. Each client therefore applies the 400 force twice, or 200 twice when the target has a NavMeshAgent. TakeDamage could also report a kill on the second pass and credit AddKill again if the first hit already brought health to zero. For projectiles the double call to SetExpired is probably harmless, but it is still work done on something already finished.

The fix is to track which objects the current nova has resolved and skip repeats. A HashSet<GameObject> fits this. Its Add returns false when the object is already present, so a single condition folds the duplicate check into the existing skip of the demon itself. I keep the set as a readonly field instead of allocating a new one each cast, and clear it both before and after the pass. Clearing before makes each nova start empty even if something went wrong earlier. Clearing after means the set never holds references to objects between casts, so nothing destroyed in the meantime lingers there. This needs System.Collections.Generic, which the file does not import yet, so the import goes at the top next to the UnityEngine ones.

I considered deduplicating on something else: the collider's attachedRigidbody, or the object found by GetComponentInParent. Either would change which objects count as targets. Today a collider on a child object is effectively ignored, because the child has no PlayerHealth, AIHealth or expirable component. Switching to the parent would suddenly let child colliders deal damage. That is a behavioural change the task does not ask for, so the key stays the collider's own gameObject, exactly the object the current code inspects.

While changing the loop, I want to remove the duplicated player and AI blocks. They are identical except for which health component's TakeDamage is called. Both send RpcAddExplosionForce before looking at WarriorBlock, both skip damage when CheckBlocking(transform.position) is true, and both credit GetComponent<AIScore>().AddKill() when TakeDamage returns true. I move that into one private method that takes the target and returns whether it was a player or AI at all. The loop then reads plainly: if the damage helper did not treat the object as a character, hand it to a second helper that runs the expire chain.

Precedence needs care. In the present chain the PlayerHealth branch comes first, then AIHealth, and only if neither exists are the expirable types tried. The new damage helper returns false only when both health components are null, so the expire helper runs in exactly the cases the old else-if reached. Inside the damage helper, playerHealth wins over aiHealth when both exist, through a conditional on playerHealth != null. That matches the old ordering. The expire chain moves unchanged into its own method, with the same component order from Arrow through IceSpike. PlantGuard, WolfGuard and BearGuard still get (int)EnumSet.SummonChange.CHANGE.

The gargoyle adjustment also moves. The old loop looked up GargoyleEvolve and AIGargoyleEvolve on every hit object, and called CheckGetEvolveDamage(false, fireNovaDamage) whenever one was present, even before knowing whether the object had health. I cannot rule out that CheckGetEvolveDamage has side effects, so the new damage helper computes the adjusted damage first, before the early return for objects without health. The call happens for the same objects as before. It sits in a small method that checks GargoyleEvolve first and AIGargoyleEvolve second, falling back to fireNovaDamage, which is the same priority as the old if/else-if. The only difference is that the AI gargoyle component is looked up only when the player one is missing, and that lookup has no effect of its own.

The block and knockback order stays as it is. The explosion RPC still goes out before the block check, so a blocking warrior is still pushed but takes no damage. I keep the comment saying so. The kill-credit comment moves with the TakeDamage call and gains a note that a player's health takes precedence when an object carries both.

The null check on the hit object stays in the combined skip condition alongside the self check. It costs nothing, and it keeps the loop safe in the same way as before.

Edge cases. The demon's own root object is still skipped, since the self check comes before the set insertion. That means the demon never enters the set, which does not matter. An object with a single collider behaves exactly as today: one RPC, one block check, one TakeDamage, at most one AddKill. A target that blocks is still resolved once. A second collider on it no longer produces a second push. A projectile with two colliders gets one SetExpired. The trailing SetAIBehavior(AIBehavior.Attack) after the pass is untouched and still runs once per nova on the server. Clients still return before any of this, so the set is only ever used on the server.

The RPC still resolves the target by name on each client. That has its own weakness with duplicate names, but fixing it would change the message the server sends. It is not part of this task, so RpcAddExplosionForce stays as it is.

Callers see no difference in the public surface. CheckCastFireNova keeps its signature and behaviour, and AIDemonAttack calls it with the player spot. The prefab setup still assigns the same public fields and gets the same radius, force, damage and intervals. The new members are all private.

A test should place a target whose root object has two colliders inside fireNovaRadius. It should check that one animation-event call to FireNova lowers its health by fireNovaDamage once, 15 with the Demon values, and sends a single knockback. A second case should put an Arrow with two colliders in range and expect SetExpired exactly once. Further cases should confirm that a blocking WarriorBlock target takes no damage but is still pushed, and that a gargoyle target receives the evolve-adjusted value rather than the raw damage.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -27,6 +28,10 @@
     private float skillTimer;
 
     private GameObject targetSpot;
+
+    // Objects already resolved by the current nova, so an object with several colliders is hit
+    // only once.
+    private readonly HashSet<GameObject> fireNovaHitTargets = new HashSet<GameObject>();
 
     public override void PreStartClient()
     {
@@ -118,87 +123,106 @@
         if (!isServer)
             return;
 
+        // OverlapSphere returns one entry per collider, so an object with several colliders
+        // appears more than once. Each object is resolved a single time per nova.
+        fireNovaHitTargets.Clear();
+
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, fireNovaRadius);
         for (int nCounter = 0; nCounter < hitColliders.Length; ++nCounter)
         {
-            if(hitColliders[nCounter].gameObject != gameObject)
-            {
-                GameObject takeDamagePlayer = hitColliders[nCounter].gameObject;
-
-                if(takeDamagePlayer == null)
-                    continue;
-
-                PlayerHealth playerHealth = takeDamagePlayer.GetComponent<PlayerHealth>();
-                AIHealth aiHealth = takeDamagePlayer.GetComponent<AIHealth>();
-
-                int finalAttackDamage = fireNovaDamage;
-
-                GargoyleEvolve gargoyleEvolve = takeDamagePlayer.GetComponent<GargoyleEvolve>();
-                AIGargoyleEvolve aiGargoyleEvolve = takeDamagePlayer.GetComponent<AIGargoyleEvolve>();
-
-                if (gargoyleEvolve != null)
-                    finalAttackDamage = gargoyleEvolve.CheckGetEvolveDamage(false, fireNovaDamage);
-                else if (aiGargoyleEvolve != null)
-                    finalAttackDamage = aiGargoyleEvolve.CheckGetEvolveDamage(false, fireNovaDamage);
-
-                if (playerHealth != null)
-                {
-                    // The knockback is sent before the block check, so a blocking target is still
-                    // pushed.
-                    RpcAddExplosionForce(takeDamagePlayer.name);
-
-                    WarriorBlock warriorBlock = takeDamagePlayer.GetComponent<WarriorBlock>();
-
-                    if (warriorBlock == null || !warriorBlock.CheckBlocking(transform.position))
-                    {
-                        // When TakeDamage returns true, a kill is credited to this AI's score.
-                        if(playerHealth.TakeDamage(finalAttackDamage))
-                            GetComponent<AIScore>().AddKill();
-                    }
-                }
-                else if (aiHealth != null)
-                {
-                    RpcAddExplosionForce(takeDamagePlayer.name);
-
-                    WarriorBlock warriorBlock = takeDamagePlayer.GetComponent<WarriorBlock>();
-
-                    if (warriorBlock == null || !warriorBlock.CheckBlocking(transform.position))
-                    {
-                        if (aiHealth.TakeDamage(finalAttackDamage))
-                            GetComponent<AIScore>().AddKill();
-                    }
-                }
-                else if (takeDamagePlayer.GetComponent<Arrow>() != null)
-                    takeDamagePlayer.GetComponent<Arrow>().SetExpired();
-                else if (takeDamagePlayer.GetComponent<VenomousArrow>() != null)
-                    takeDamagePlayer.GetComponent<VenomousArrow>().SetExpired();
-                else if (takeDamagePlayer.GetComponent<Dart>() != null)
-                    takeDamagePlayer.GetComponent<Dart>().SetExpired();
-                else if (takeDamagePlayer.GetComponent<Sling>() != null)
-                    takeDamagePlayer.GetComponent<Sling>().SetExpired();
-                else if (takeDamagePlayer.GetComponent<QuakeTotem>() != null)
-                    takeDamagePlayer.GetComponent<QuakeTotem>().SetExpired();
-                else if (takeDamagePlayer.GetComponent<FireTotem>() != null)
-                    takeDamagePlayer.GetComponent<FireTotem>().SetExpired();
-                else if (takeDamagePlayer.GetComponent<ShockTotem>() != null)
-                    takeDamagePlayer.GetComponent<ShockTotem>().SetExpired();
-                else if (takeDamagePlayer.GetComponent<Bomb>() != null)
-                    takeDamagePlayer.GetComponent<Bomb>().SetExpired();
-                else if (takeDamagePlayer.GetComponent<JokerDuplication>() != null)
-                    takeDamagePlayer.GetComponent<JokerDuplication>().SetExpired();
-                else if (takeDamagePlayer.GetComponent<PlantGuard>() != null)
-                    takeDamagePlayer.GetComponent<PlantGuard>().SetExpired((int)EnumSet.SummonChange.CHANGE);
-                else if (takeDamagePlayer.GetComponent<WolfGuard>() != null)
-                    takeDamagePlayer.GetComponent<WolfGuard>().SetExpired((int)EnumSet.SummonChange.CHANGE);
-                else if (takeDamagePlayer.GetComponent<BearGuard>() != null)
-                    takeDamagePlayer.GetComponent<BearGuard>().SetExpired((int)EnumSet.SummonChange.CHANGE);
-                else if (takeDamagePlayer.GetComponent<IceSpike>() != null)
-                    takeDamagePlayer.GetComponent<IceSpike>().SetExpired();
-            }
-        }
+            GameObject takeDamagePlayer = hitColliders[nCounter].gameObject;
+
+            // HashSet.Add returns false for an object already resolved through an earlier collider.
+            if (takeDamagePlayer == null || takeDamagePlayer == gameObject || !fireNovaHitTargets.Add(takeDamagePlayer))
+                continue;
+
+            if (!ApplyFireNovaDamage(takeDamagePlayer))
+                ExpireFireNovaTarget(takeDamagePlayer);
+        }
+
+        // The set keeps no references between novas.
+        fireNovaHitTargets.Clear();
 
         // Returns the AI to Attack after the Cast state set when the nova started.
         aiMotion.SetAIBehavior(AIBehavior.Attack);
+    }
+
+    // Deals Fire Nova damage and knockback to a player or an AI. Returns false when the target has
+    // neither health component, so the caller can try the expirable kinds of targets instead.
+    private bool ApplyFireNovaDamage(GameObject takeDamagePlayer)
+    {
+        int finalAttackDamage = GetFireNovaDamage(takeDamagePlayer);
+
+        PlayerHealth playerHealth = takeDamagePlayer.GetComponent<PlayerHealth>();
+        AIHealth aiHealth = takeDamagePlayer.GetComponent<AIHealth>();
+
+        if (playerHealth == null && aiHealth == null)
+            return false;
+
+        // The knockback is sent before the block check, so a blocking target is still pushed.
+        RpcAddExplosionForce(takeDamagePlayer.name);
+
+        WarriorBlock warriorBlock = takeDamagePlayer.GetComponent<WarriorBlock>();
+
+        if (warriorBlock != null && warriorBlock.CheckBlocking(transform.position))
+            return true;
+
+        // When TakeDamage returns true, a kill is credited to this AI's score. A player's health
+        // takes precedence over an AI's when an object carries both.
+        bool killed = (playerHealth != null) ? playerHealth.TakeDamage(finalAttackDamage)
+            : aiHealth.TakeDamage(finalAttackDamage);
+
+        if (killed)
+            GetComponent<AIScore>().AddKill();
+
+        return true;
+    }
+
+    // Gargoyles adjust incoming damage through their evolve state.
+    private int GetFireNovaDamage(GameObject takeDamagePlayer)
+    {
+        GargoyleEvolve gargoyleEvolve = takeDamagePlayer.GetComponent<GargoyleEvolve>();
+
+        if (gargoyleEvolve != null)
+            return gargoyleEvolve.CheckGetEvolveDamage(false, fireNovaDamage);
+
+        AIGargoyleEvolve aiGargoyleEvolve = takeDamagePlayer.GetComponent<AIGargoyleEvolve>();
+
+        if (aiGargoyleEvolve != null)
+            return aiGargoyleEvolve.CheckGetEvolveDamage(false, fireNovaDamage);
+
+        return fireNovaDamage;
+    }
+
+    // Projectiles, totems, duplicates and summons caught in the nova are expired instead of damaged.
+    private void ExpireFireNovaTarget(GameObject target)
+    {
+        if (target.GetComponent<Arrow>() != null)
+            target.GetComponent<Arrow>().SetExpired();
+        else if (target.GetComponent<VenomousArrow>() != null)
+            target.GetComponent<VenomousArrow>().SetExpired();
+        else if (target.GetComponent<Dart>() != null)
+            target.GetComponent<Dart>().SetExpired();
+        else if (target.GetComponent<Sling>() != null)
+            target.GetComponent<Sling>().SetExpired();
+        else if (target.GetComponent<QuakeTotem>() != null)
+            target.GetComponent<QuakeTotem>().SetExpired();
+        else if (target.GetComponent<FireTotem>() != null)
+            target.GetComponent<FireTotem>().SetExpired();
+        else if (target.GetComponent<ShockTotem>() != null)
+            target.GetComponent<ShockTotem>().SetExpired();
+        else if (target.GetComponent<Bomb>() != null)
+            target.GetComponent<Bomb>().SetExpired();
+        else if (target.GetComponent<JokerDuplication>() != null)
+            target.GetComponent<JokerDuplication>().SetExpired();
+        else if (target.GetComponent<PlantGuard>() != null)
+            target.GetComponent<PlantGuard>().SetExpired((int)EnumSet.SummonChange.CHANGE);
+        else if (target.GetComponent<WolfGuard>() != null)
+            target.GetComponent<WolfGuard>().SetExpired((int)EnumSet.SummonChange.CHANGE);
+        else if (target.GetComponent<BearGuard>() != null)
+            target.GetComponent<BearGuard>().SetExpired((int)EnumSet.SummonChange.CHANGE);
+        else if (target.GetComponent<IceSpike>() != null)
+            target.GetComponent<IceSpike>().SetExpired();
     }
 
     [ClientRpc]
